Entry lines that have a booking date and an amount but no receipt date are silently dropped during import, so the statement comes out incomplete without any error. The "Saldo" line is found by fixed column position while entries are read by header name, so a file with a different column order loses its balance or even its entries. Both should follow the title line. An entry without a receipt date should be imported with its booking date as the value date. Files in the usual layout must otherwise import as before, and real non-entry lines must still be skipped.

CsvToStmtEntry decides what a line is from one cell. If the cell at position 0 is empty after trimming, the line is not an entry: it is either the balance line, when the cell at position 4 reads "Saldo", or something to skip. In both cases the method answers Continue, and nothing tells the user that a line has been left out.

That single test is too coarse. An empty receipt date does not prove that a line has no transaction on it. A fee or an interest charge could plausibly carry a booking date and an amount with no receipt behind it. The method even has a comment further down saying that the value date falls back to the booking date when the receipt date is empty. In the usual layout that situation never gets so far, because the check at the top has already sent the line away.

Take a file in the usual order and the line `,05.03.2024,Jahresgebuehr,1234,,"20,00-"`. Today position 0 is empty, position 4 is not "Saldo", and the result is Continue, so the charge of 20,00 vanishes. What I want is an entry booked on 5 March 2024, with the same day as its value date and the amount read from "20,00-".

The second weakness is that two ways of addressing columns live side by side. The balance check uses the integers of CsvStmtIndex as positions, while entry values are fetched by header name. The present comment admits that column order matters for the balance check. Since that check runs first and can reject any line, order really matters for every line.

Suppose the title has the amount before the card holder, so that Betrag(EUR) is at position 4 and Karteninhaber at position 5. The balance line is then `,,,,"150,00-",Saldo`. The present code compares "150,00-" with "Saldo", finds no match and skips the line, so m_sBalanceValue stays null. With positions taken from the title, the card holder is looked up at 5, the line is recognised, and "150,00-" is remembered from position 4.

A worse variant puts an often empty column first. If the card number leads and a line leaves it blank, the present check takes that for a missing receipt date and drops a complete entry. Reading the receipt date from where the title says it is removes this case without any special handling.

I could simply swap the integer lookups for the header names that the entry values already use. That would cure the ordering problem, but it leaves open what a lookup by name gives when the title lacks that column, and I would rather not depend on it here. I prefer to record the position of each known column once, when the title line is accepted, and to read every cell through one small helper that answers null for a column the title does not have. CsvStmtIndex stays useful for this: its members become keys into the recorded positions and into a matching list of names, and _NumValues gives the size. The call to SetHeader stays, because the base class probably relies on it.

This rests on FindValue giving a negative number for a name it does not find, and on its result being usable with the integer indexer. Both are probably so, but I should check them in CsvValues before relying on the helper.

For the decision itself I want three outcomes: entry, balance or other. A filled receipt date still means entry, first and unconditionally, as today. That keeps the present error for such a line when its booking date or amount is missing. A line that is clearly meant as an entry but is incomplete should go on failing loudly rather than being skipped.

With no receipt date, the "Saldo" label is checked next, before the booking date. Order matters here. If a balance line happens to carry a date in the booking column, it counts as the balance today, and it must not turn into an extra transaction. Only after that may a booking date together with an amount make the line an entry.

I also want the booking date cell to begin with a digit before a line without a receipt date is accepted. A footer or subtotal line could have words in that column, and such lines are skipped at present. Passing their text to ParseDate would be a new way to fail. A line with a booking date but no amount is skipped too, as it is now, rather than reported as an error.

Columns missing from the title behave sensibly under the same rules. Without a receipt date column, every line is judged by its booking date and amount, and the booking date serves as the value date. Without a card holder or card number column, the payment purpose simply lacks that part. Without a card holder column there is also no place to find the "Saldo" label, so no balance is remembered; guessing it from position 4 would bring back the very assumption I am removing.

One consequence deserves attention. Entries that used to be dropped now reach the rest of the method, and the date kept in m_tBalanceDate is taken from an entry. If a line without a receipt date is the one that supplies it, the closing balance can carry a different date than before. That is right, since the line is a real booking, but anyone comparing old and new imports of such a file will see it along with the additional entry. The comments that speak of fixed positions have to change as well, so that nobody later reads the enum integers as places in the file.

Tests should pin down the usual layout first, with the same entries and balance as today. Then they should cover the charge without a receipt date, the swapped amount and card holder columns, and a title with no receipt date column. On the negative side they should check that a "Saldo" line with a booking date remains a balance, that a line with words in the booking column is skipped, and that a line with a receipt date but no amount still gives Error.

@@ -24,14 +24,50 @@
 		private const string COL_CARDHOLDER  = "Karteninhaber";
 		private const string COL_VALUE       = "Betrag(EUR)";
 
+		// Text in the card holder column that marks the balance line.
+		//
+		private const string BALANCE_LABEL   = "Saldo";
+
+		// Column names in the member order of CsvStmtIndex.
+		//
+		private static readonly string[] COL_NAMES =
+		{
+			COL_VALUEDATE,
+			COL_ENTRYDATE,
+			COL_ENTRYTEXT,
+			COL_CARDNO,
+			COL_CARDHOLDER,
+			COL_VALUE
+		};
+
 		#endregion
 
 		#region Private types
 
 		/// <summary>
-		/// The member order mirrors the Barclaycard column order, so each value's integer is its
-		/// column position; balance lines are read by this position because they do not fill the
-		/// date columns.
+		/// Kinds of lines that follow the title line.
+		/// </summary>
+		private enum CsvLineType
+		{
+			/// <summary>
+			/// A statement entry.
+			/// </summary>
+			Entry,
+
+			/// <summary>
+			/// The line that carries the current balance.
+			/// </summary>
+			Balance,
+
+			/// <summary>
+			/// Anything else; these lines are skipped.
+			/// </summary>
+			Other
+		};
+
+		/// <summary>
+		/// Keys of the known columns. The member order must match COL_NAMES; the position of a
+		/// column within the file is taken from the title line.
 		/// </summary>
 		private enum CsvStmtIndex
 		{
@@ -61,6 +97,11 @@
 		///  Current date from last statement entry.
 		/// </summary>
 		private SwiftDate m_tBalanceDate;
+
+		/// <summary>
+		///  Column positions from the title line, indexed by CsvStmtIndex; negative if missing.
+		/// </summary>
+		private int[] m_aColumnPos;
 
 		#endregion
 
@@ -135,6 +176,7 @@
 						// Mark title as found.
 						//
 						aCsvFile.SetHeader(aCsv);
+						m_aColumnPos = _FindColumns(aCsv);
 						fReadTitleId = true;
 					}
 				}
@@ -149,22 +191,21 @@
 		/// </summary>
 		protected override ImportExportErrorCode CsvToStmtEntry(CsvValues aCsv, AcctStmtEntry aStmtEntry)
 		{
-			// Detect balance lines, these are remembered and put into the final balance.
-			//
-			if (Model.Trim(aCsv[(int)CsvStmtIndex.ValueDate]) == null)
-			{
-				// Lines without a receipt date are not entries; only the one whose card holder
-				// column reads "Saldo" carries the balance, all others are skipped.
-				if (Model.Trim(aCsv[(int)CsvStmtIndex.CardHolder]) == "Saldo")
-					m_sBalanceValue = Model.Trim(aCsv[(int)CsvStmtIndex.Value]);
-
-				return ImportExportErrorCode.Continue;
-			}
-
-			// Entry values are read by header name, so column order only matters for the balance
-			// line check above.
-			string sEntryDate   = Model.Trim(aCsv[COL_ENTRYDATE]);
-			string sValue       = Model.Trim(aCsv[COL_VALUE]);
+			// Sort out lines that are not entries. The balance is remembered and put into the
+			// final balance.
+			//
+			switch (_GetLineType(aCsv))
+			{
+				case CsvLineType.Balance:
+					m_sBalanceValue = _GetColumnValue(aCsv, CsvStmtIndex.Value);
+					return ImportExportErrorCode.Continue;
+
+				case CsvLineType.Other:
+					return ImportExportErrorCode.Continue;
+			}
+
+			string sEntryDate   = _GetColumnValue(aCsv, CsvStmtIndex.EntryDate);
+			string sValue       = _GetColumnValue(aCsv, CsvStmtIndex.Value);
 
 			if (sEntryDate == null || sValue == null)
 				return ImportExportErrorCode.Error;
@@ -172,9 +213,9 @@
 			SwiftDate dEntryDate = ParseDate(sEntryDate, "DMY");
 			decimal nValue = _ParseValue(sValue);
 
-			string sValueDate   = Model.Trim(aCsv[COL_VALUEDATE]);
-
-			// Falls back to the booking date when the receipt date is empty.
+			string sValueDate   = _GetColumnValue(aCsv, CsvStmtIndex.ValueDate);
+
+			// Falls back to the booking date when the receipt date is empty or has no column.
 			SwiftDate dValueDate;
 			if (sValueDate != null)
 				dValueDate = ParseDate(sValueDate, "DMY");
@@ -189,12 +230,12 @@
 
 			SwiftTextLines aPaymtPurpose = new SwiftTextLines();
 
-			string sEntryText   = Model.Trim(aCsv[COL_ENTRYTEXT]);
+			string sEntryText   = _GetColumnValue(aCsv, CsvStmtIndex.EntryText);
 			if (sEntryText != null)
 				aPaymtPurpose.AddText(sEntryText, ",");
 
-			string sCardHolder  = Model.Trim(aCsv[COL_CARDHOLDER]);
-			string sCardNo      = Model.Trim(aCsv[COL_CARDNO]);
+			string sCardHolder  = _GetColumnValue(aCsv, CsvStmtIndex.CardHolder);
+			string sCardNo      = _GetColumnValue(aCsv, CsvStmtIndex.CardNo);
 
 			if (sCardNo != null && sCardHolder != null)
 				aPaymtPurpose.AddLine(sCardHolder + " " + sCardNo);
@@ -230,6 +271,58 @@
 		}
 
 		/// <summary>
+		///  Find the positions of the known columns in the title line.
+		/// </summary>
+		private static int[] _FindColumns(CsvValues aTitle)
+		{
+			int[] aColumnPos = new int[(int)CsvStmtIndex._NumValues];
+
+			for (int i = 0; i < aColumnPos.Length; i++)
+				aColumnPos[i] = aTitle.FindValue(COL_NAMES[i]);
+
+			return aColumnPos;
+		}
+
+		/// <summary>
+		///  Get the trimmed value of a column, null if it is empty or not part of the file.
+		/// </summary>
+		private string _GetColumnValue(CsvValues aCsv, CsvStmtIndex eColumn)
+		{
+			int nPos = m_aColumnPos[(int)eColumn];
+			if (nPos < 0)
+				return null;
+
+			return Model.Trim(aCsv[nPos]);
+		}
+
+		/// <summary>
+		///  Determine what kind of line has been read.
+		/// </summary>
+		private CsvLineType _GetLineType(CsvValues aCsv)
+		{
+			// A line with a receipt date is always meant as an entry, even if it is incomplete.
+			//
+			if (_GetColumnValue(aCsv, CsvStmtIndex.ValueDate) != null)
+				return CsvLineType.Entry;
+
+			// Check the label before the booking date, so that a dated balance line does not
+			// become an entry.
+			//
+			if (_GetColumnValue(aCsv, CsvStmtIndex.CardHolder) == BALANCE_LABEL)
+				return CsvLineType.Balance;
+
+			// Without a receipt date, an entry needs both a booking date and an amount. Other
+			// text in the booking date column does not count as a date.
+			//
+			string sEntryDate = _GetColumnValue(aCsv, CsvStmtIndex.EntryDate);
+			if (sEntryDate != null && char.IsDigit(sEntryDate[0]) &&
+				_GetColumnValue(aCsv, CsvStmtIndex.Value) != null)
+				return CsvLineType.Entry;
+
+			return CsvLineType.Other;
+		}
+
+		/// <summary>
 		///  Parse a value.
 		/// </summary>
 		private decimal _ParseValue(string sValue)
